The trigger function setting packs three choices into one number: a logic operator, which of the trigger and aux inputs are inverted, and whether the result is negated. The enum documents this formula, but nothing in the code applies it. Anyone who wants "XOR of both inverted inputs, negated" has to work out the number by hand. Reading a value back from the module gives only a name, not its parts. There is also no way to check what a setting does for given input levels. The code should build, split, invert and evaluate trigger functions, including the two single-input values.

The TRFUNCT enum lists twenty-six values. Its summary comment gives the rule behind the first twenty-four: value = 12 × negated + 3 × polarity pair + operator. The operators are AND, OR and XOR as 0, 1 and 2. The polarity pairs are In/Aux, notIn/Aux, In/notAux and notIn/notAux as 0 to 3. The last two members, only_IN = 25 and only_notIN = 24, fall outside that rule. The rule exists only in prose. MODULECONFIG carries the setting in its TriggerFunction field, and the program probably fills it from getCurrentConfig, just as it fills the other configuration fields.

That leaves a real gap for anyone building a trigger setting from its meaning. Suppose a user wants the output high when the inverted trigger input OR the inverted aux input is high, then negated. Today they scan the enum for notIn_NOR_notAux, or they compute 12 + 3·3 + 1 = 22 by hand. The reverse direction is no better. A value read back from the module, say (TRFUNCT)19, prints as In_NOR_notAux. The program then has to parse the name to learn that the aux input is inverted or that the result is negated. No code can answer "what does this setting output when In is low and Aux is high" either. Each caller would write the same arithmetic, and it is easy to get the 12 and the 3 the wrong way round.

I want to express the two hidden dimensions as types. I'll add a TRIGGEROPERATOR enum with TRIGGEROPERATOR_AND, _OR and _XOR at 0, 1 and 2. I'll add a TRIGGERPOLARITY enum with TRIGGERPOLARITY_In_Aux, _notIn_Aux, _In_notAux and _notIn_notAux at 0 to 3. Their numbers match the documented encoding exactly, so the formula becomes a plain cast and multiply. The member names follow the file's ENUMNAME_MEMBER style, as in GATEMODE_INTERNAL and OUTMODE_HOLDOFF. The polarity names copy the spelling TRFUNCT itself uses, so the two read side by side.

The operations go in a static class, TRFUNCTHelper, beside the enum. I considered two other homes. One was methods on MODULECONFIG. But the encoding belongs to TRFUNCT, not to the configuration struct, and a value read alone through a get call should be usable without a whole MODULECONFIG. The other was extension methods. A static class keeps the calls explicit and works on any language version the sample targets. For the same reason I use block bodies and default values written out in full, not newer syntax. I also leave the TRFUNCT members and their numbers untouched, because the module interprets them and they are part of the device protocol.

Compose takes an operator, a polarity pair and a negation flag and returns (negated ? 12 : 0) + 3 × polarity + operator, cast to TRFUNCT. Because C# enums accept any underlying integer, a caller could pass (TRIGGEROPERATOR)5. Compose would then silently produce a value that lands on a different function or off the table. So Compose checks both arguments with Enum.IsDefined and throws ArgumentOutOfRangeException naming the bad parameter. That needs "using System;", which the file does not yet import. The 12, the 3 and the top combined value 23 become named constants inside the class, so the arithmetic reads like the comment.

TryDecompose goes the other way. It returns false and sets neutral out values for anything outside 0 to 23. That covers only_IN, only_notIN and any stray number a device or a cast might produce. Otherwise it sets negated = value >= 12, takes rest = value % 12, and reads the polarity as rest / 3 and the operator as rest % 3. I use the Try pattern here, not an exception. Reading back a value that is not a combined function is an expected case, not a misuse: only_IN is a perfectly valid setting.

The single-input values need their own entry points. SingleInput(inverted) returns only_notIN or only_IN. IsSingleInput tests for those two members, and IsCombined tests the 0 to 23 range. A value such as 26 is neither, and both predicates report that honestly rather than guess.

Complement flips a function's output. For combined values it adds or subtracts 12, which turns AND into NAND and back. For only_IN and only_notIN it swaps the two. For anything else it throws. A user who wants to invert the gate sense can use this without decomposing and recomposing.

Evaluate(function, inLevel, auxLevel) computes the output for given input levels. only_IN returns inLevel, and only_notIN returns its negation. A combined value is split with TryDecompose. The trigger input is inverted for the two notIn polarity pairs and the aux input for the two notAux pairs. Then AND, OR or XOR is applied, and the result is inverted if negated is set. An undefined value throws ArgumentOutOfRangeException, as Complement does, because there is no sensible output to report.

Two examples show the result. Today, Compose's equivalent for XOR, notIn/notAux, negated exists only as the number a user works out. With the helper, Compose(TRIGGEROPERATOR_XOR, TRIGGERPOLARITY_notIn_notAux, true) gives 12 + 9 + 2 = 23, which is notIn_XNOR_notAux and agrees with the worked example already in the comment. Reading back In_NOR_notAux (19) today yields only its name. TryDecompose gives negated true, rest 7, polarity 7 / 3 = 2 (In_notAux) and operator 7 % 3 = 1 (OR). Then Evaluate(In_NOR_notAux, false, true) inverts aux to false and ORs it with in = false to get false, and negation gives true. Evaluate(only_IN, false, true) gives false, because the aux level plays no part.

The comments must stay true. The file header gains a sentence on how TRFUNCT packs its parts and which types build and split it. The TRFUNCT summary points at Compose and TryDecompose as the two directions of its formula. The only_IN comment notes that these two values lie outside the formula and are reached through SingleInput. The TriggerFunction field in MODULECONFIG gets a summary saying it holds one of the 26 values and that a default MODULECONFIG reads as In_AND_Aux. That follows from the zero value, in the same spirit as the defaults the header already lists.

Nothing existing changes. No TRFUNCT member, struct field or other enum moves. The program's current reads and writes of config fields, its setTTLOut and getTTLOut calls and manageDLLresult compile and behave as before. The new types are purely additive to the namespace. Probably no existing identifier clashes with TRIGGEROPERATOR, TRIGGERPOLARITY or TRFUNCTHelper, but that is worth a quick check across the project.

Tests should pin down the round trip. For every TRIGGEROPERATOR, TRIGGERPOLARITY and negation flag, Compose then TryDecompose must return the same three parts. Compose over all 24 combinations must produce each value 0 to 23 exactly once. TryDecompose must return false for only_IN, only_notIN, (TRFUNCT)26 and (TRFUNCT)(-1). Complement applied twice must return the input, and it must swap only_IN and only_notIN. Evaluate should be checked against the truth table implied by each member name for all four input pairs, especially the XNOR and notIn/notAux members, where double inversion is easy to get wrong. Compose with (TRIGGEROPERATOR)3 must throw.

@@ -5,8 +5,12 @@
  * time. MODULEINFO and MODULEINFOMarshal carry the same identity fields, but the marshal form
  * holds each text field as a fixed 16-element char array, the inline layout that ByValArray
  * marshalling expects. Because struct fields start at zero, a default MODULECONFIG reads as THIGH,
- * GATEMODE_INTERNAL, GATESHAPE_FIXEDWIDTH and HOLDOFFTYPE_EDGE.
+ * GATEMODE_INTERNAL, GATESHAPE_FIXEDWIDTH and HOLDOFFTYPE_EDGE. TRFUNCT packs a logic operator,
+ * an input polarity pair and an optional negation into one number; TRIGGEROPERATOR,
+ * TRIGGERPOLARITY and TRFUNCTHelper build, split, invert and evaluate those numbers so callers
+ * need not hard-code them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PDM_IR_cs_sample
@@ -67,6 +71,10 @@
         public TREDGE TriggerEdge;
         public short TriggerInTh;
         public short AuxInTh;
+        /// <summary>
+        /// One of the 26 TRFUNCT values; a default MODULECONFIG reads as In_AND_Aux. Use
+        /// TRFUNCTHelper to build or interpret it from its operator, polarity and negation.
+        /// </summary>
         public TRFUNCT TriggerFunction;
         public uint Frequency;
         public uint Ton;
@@ -205,6 +213,8 @@
     /// Values 0 to 23 follow value = 12 × (negated operator) + 3 × (polarity pair) + operator, with
     /// operator AND, OR, XOR as 0, 1, 2 and polarity pairs In/Aux, notIn/Aux, In/notAux,
     /// notIn/notAux as 0 to 3; for example, notIn_XNOR_notAux = 12 + 9 + 2 = 23.
+    /// TRFUNCTHelper.Compose and TRFUNCTHelper.TryDecompose apply this formula in each direction,
+    /// with operators named by TRIGGEROPERATOR and polarity pairs named by TRIGGERPOLARITY.
     /// </summary>
     public enum TRFUNCT
     {
@@ -234,9 +244,158 @@
         notIn_XNOR_notAux = 23,
         /// <summary>
         /// only_IN and only_notIN are listed out of numeric order; only_notIN is 24 and only_IN is
-        /// 25.
+        /// 25. They lie outside the formula above and are built with TRFUNCTHelper.SingleInput.
         /// </summary>
         only_IN = 25,
         only_notIN = 24,
     }
+
+    /// <summary>
+    /// Logic operator of a combined TRFUNCT value, numbered as the TRFUNCT encoding uses it.
+    /// </summary>
+    public enum TRIGGEROPERATOR
+    {
+        TRIGGEROPERATOR_AND = 0,
+        TRIGGEROPERATOR_OR = 1,
+        TRIGGEROPERATOR_XOR = 2,
+    }
+
+    /// <summary>
+    /// Which of the trigger input and the aux input are inverted before the operator is applied,
+    /// numbered as the TRFUNCT encoding uses it.
+    /// </summary>
+    public enum TRIGGERPOLARITY
+    {
+        TRIGGERPOLARITY_In_Aux = 0,
+        TRIGGERPOLARITY_notIn_Aux = 1,
+        TRIGGERPOLARITY_In_notAux = 2,
+        TRIGGERPOLARITY_notIn_notAux = 3,
+    }
+
+    /// <summary>
+    /// Builds, splits, inverts and evaluates TRFUNCT values using the encoding documented on
+    /// TRFUNCT.
+    /// </summary>
+    public static class TRFUNCTHelper
+    {
+        const int OPERATOR_COUNT = 3;
+        const int NEGATED_OFFSET = 12;
+        const int COMBINED_MAX = 23;
+
+        /// <summary>
+        /// Returns the combined function for the given operator, polarity pair and negation.
+        /// Throws ArgumentOutOfRangeException for an undefined operator or polarity.
+        /// </summary>
+        public static TRFUNCT Compose(TRIGGEROPERATOR op, TRIGGERPOLARITY polarity, bool negated)
+        {
+            if (!Enum.IsDefined(typeof(TRIGGEROPERATOR), op))
+                throw new ArgumentOutOfRangeException("op");
+            if (!Enum.IsDefined(typeof(TRIGGERPOLARITY), polarity))
+                throw new ArgumentOutOfRangeException("polarity");
+            return (TRFUNCT)((negated ? NEGATED_OFFSET : 0) + OPERATOR_COUNT * (int)polarity + (int)op);
+        }
+
+        /// <summary>
+        /// Returns only_notIN when inverted is true, otherwise only_IN.
+        /// </summary>
+        public static TRFUNCT SingleInput(bool inverted)
+        {
+            return inverted ? TRFUNCT.only_notIN : TRFUNCT.only_IN;
+        }
+
+        /// <summary>
+        /// True for values 0 to 23, which combine the trigger input with the aux input.
+        /// </summary>
+        public static bool IsCombined(TRFUNCT function)
+        {
+            int value = (int)function;
+            return value >= 0 && value <= COMBINED_MAX;
+        }
+
+        /// <summary>
+        /// True for only_IN and only_notIN, which ignore the aux input.
+        /// </summary>
+        public static bool IsSingleInput(TRFUNCT function)
+        {
+            return function == TRFUNCT.only_IN || function == TRFUNCT.only_notIN;
+        }
+
+        /// <summary>
+        /// Splits a combined function into its operator, polarity pair and negation. Returns false,
+        /// with AND, In_Aux and not negated, for any value outside 0 to 23.
+        /// </summary>
+        public static bool TryDecompose(TRFUNCT function, out TRIGGEROPERATOR op, out TRIGGERPOLARITY polarity, out bool negated)
+        {
+            if (!IsCombined(function))
+            {
+                op = TRIGGEROPERATOR.TRIGGEROPERATOR_AND;
+                polarity = TRIGGERPOLARITY.TRIGGERPOLARITY_In_Aux;
+                negated = false;
+                return false;
+            }
+            int value = (int)function;
+            negated = value >= NEGATED_OFFSET;
+            int rest = value % NEGATED_OFFSET;
+            polarity = (TRIGGERPOLARITY)(rest / OPERATOR_COUNT);
+            op = (TRIGGEROPERATOR)(rest % OPERATOR_COUNT);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the function whose output is the inverse of the given one: AND and NAND swap,
+        /// and so do only_IN and only_notIN. Throws ArgumentOutOfRangeException for an undefined
+        /// value.
+        /// </summary>
+        public static TRFUNCT Complement(TRFUNCT function)
+        {
+            if (function == TRFUNCT.only_IN)
+                return TRFUNCT.only_notIN;
+            if (function == TRFUNCT.only_notIN)
+                return TRFUNCT.only_IN;
+            if (!IsCombined(function))
+                throw new ArgumentOutOfRangeException("function");
+            int value = (int)function;
+            return (TRFUNCT)(value >= NEGATED_OFFSET ? value - NEGATED_OFFSET : value + NEGATED_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the output of the function for the given trigger input and aux input levels.
+        /// Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static bool Evaluate(TRFUNCT function, bool inLevel, bool auxLevel)
+        {
+            if (function == TRFUNCT.only_IN)
+                return inLevel;
+            if (function == TRFUNCT.only_notIN)
+                return !inLevel;
+
+            TRIGGEROPERATOR op;
+            TRIGGERPOLARITY polarity;
+            bool negated;
+            if (!TryDecompose(function, out op, out polarity, out negated))
+                throw new ArgumentOutOfRangeException("function");
+
+            bool invertIn = polarity == TRIGGERPOLARITY.TRIGGERPOLARITY_notIn_Aux
+                || polarity == TRIGGERPOLARITY.TRIGGERPOLARITY_notIn_notAux;
+            bool invertAux = polarity == TRIGGERPOLARITY.TRIGGERPOLARITY_In_notAux
+                || polarity == TRIGGERPOLARITY.TRIGGERPOLARITY_notIn_notAux;
+            bool a = invertIn ? !inLevel : inLevel;
+            bool b = invertAux ? !auxLevel : auxLevel;
+
+            bool result;
+            switch (op)
+            {
+                case TRIGGEROPERATOR.TRIGGEROPERATOR_AND:
+                    result = a && b;
+                    break;
+                case TRIGGEROPERATOR.TRIGGEROPERATOR_OR:
+                    result = a || b;
+                    break;
+                default:
+                    result = a ^ b;
+                    break;
+            }
+            return negated ? !result : result;
+        }
+    }
 }
